The event wrapper tracks only one client callback and one events handle. Starting a second sink redirects every earlier sink's events to the newest callback. Starting a sink after the source overwrites the source handle, so the source can no longer be released. Each sink's delegate is held forever, and deinitializing releases only whatever was started last.

Each sink should deliver its events to the callback it was started with. It should be possible to stop one sink through the handle it returned. Deinitializing should release the source and every sink still running. Starting a source again should release the previous one. Callers that run several subscriptions, or a source alongside a sink, need this to work.

Today `TorvoDorInitializeEventSink` stores the client's delegate in the single static `_EventSinkCallback`. It wraps the static `ConvertSinkCallback` in a fresh `_pfnLrdEventSink`, holds that wrapper with a `GCHandle.Alloc` whose handle is thrown away, and writes the native result into `hEvents`. `ConvertSinkCallback` copies 28 bytes into an `LRD_EVENT` and calls whatever `_EventSinkCallback` holds at that moment. `TorvoDorInitializeEventSource` writes the same `hEvents` field, and `TorvoDorEventsDeinitialize` passes `hEvents` to `IBEventsDeinitialize` and zeroes it.

The field comments already admit the consequences. "Only one client callback is kept; a second TorvoDorInitializeEventSink call replaces it for every sink already started." `hEvents` holds "the event source or sink started last." Deinitialize "releases whichever events handle was started last, source or sink."

Take a concrete case. A caller starts sink A for event 4 (`Taldavia_Wifi_Event_Disconnected`) with handler HA. Then it starts sink B for event 5 (`Taldavia_Wifi_Event_Attempting_To_Connect`) with handler HB. Under the present lines, a disconnect raised through A's native registration runs `ConvertSinkCallback`, which reads `_EventSinkCallback` and finds HB, so HA never runs. `hEvents` holds B's handle, so `TorvoDorEventsDeinitialize` releases B only. A's handle is no longer stored anywhere, so A cannot be released. Both wrapper delegates stay rooted for the life of the process because the `GCHandle` values were never kept.

The source case has the same shape. A caller that starts a source and then a sink has lost the source handle as soon as the sink returns.

The root cause is that the native sink callback receives only the event pointer and no context. One static method therefore cannot know which sink it serves. I can get per-sink dispatch without native help by giving each sink its own delegate instance bound to an object that carries that sink's client callback.

`Marshal.GetFunctionPointerForDelegate` works for instance-method delegates as well as static ones. Each sink therefore gets a distinct native entry point that leads straight to its own callback. I will put that in a small private nested class. It holds the client callback, the native `_pfnLrdEventSink` bound to its own `Dispatch` method, and the `GCHandle` that keeps the native delegate alive. A `Release` method frees that handle.

The `GCHandle` field must not be readonly. `Free` mutates the struct, and calling it on a readonly copy would leave `IsAllocated` true on the real field. A later second release would then throw, so `Release` also checks `IsAllocated` before freeing.

The byte-to-struct work moves into a static `ConvertSinkEvent` that returns the `LRD_EVENT`, and the registration's `Dispatch` calls the client with it. I keep the fixed 28-byte copy and its comment exactly as they are, because changing how much native memory is read is a separate question. I also keep returning 0 to the native side regardless of what the client returns, as `ConvertSinkCallback` does today. Otherwise the value the native code sees would change.

An alternative the code suggests is to keep one static converter and look up the sink in a table on each event. That would require the native side to tell me which handle raised the event, and nothing in the pointer-only callback signature does. Bound delegates avoid that entirely and keep the event path lock-free. The callback thread never touches shared state beyond its own registration object.

Bookkeeping then splits into two pieces. `hEventSource` holds only the source handle. A `Dictionary<IntPtr, EventSinkRegistration>` maps each native sink handle to its registration. The dictionary is guarded by a lock object, since sinks may be started and stopped from different threads. The dictionary needs `System.Collections.Generic`, which the file does not yet import. `System.Linq` is already there, and I use its `ToList` to snapshot the entries before releasing them.

If `IBInitializeEventSink` returns `IntPtr.Zero`, the native side kept nothing. In that case I release the registration at once, store nothing, and return zero just as today.

There is now a public way to stop a single sink by the handle `TorvoDorInitializeEventSink` returned. It returns false for a handle that is not a started sink. It removes the entry under the lock, then calls `IBEventsDeinitialize` on that handle, and only then frees the delegate. That order means the native side has been asked to stop before the thunk can be collected.

`TorvoDorEventsDeinitialize` now releases the source when one is started and then every sink still registered. It no longer calls the native release with a zero handle when nothing is started, which today it does unconditionally. For the A-and-B example, deinitializing now releases both handles and frees both delegates, where today only B is released and both delegates stay rooted.

`TorvoDorInitializeEventSource` writes `hEventSource` instead of the shared field. It returns true or false on the same zero test as before. When a source is already started, it releases that source first rather than orphaning it, and callers would notice that change. A logging handle held in `hControl` is untouched either way, as the existing comment says.

Several comments become false and need rewording. These are the `IBInitializeEventSink` remark about a `GCHandle` that is never freed, the field summaries, the header comment on `TorvoDorInitializeEventSink` that names "convert sink callback", and the "Deinitialize (release) the Source SDK" header.

The public signatures of `TorvoDorInitializeEventSink`, `TorvoDorInitializeEventSource` and `TorvoDorEventsDeinitialize` stay the same, so existing callers still compile. A single-sink caller sees the same events through the same callback. A null client callback still fails only when an event arrives, as it does now.

Tests should pin down a few behaviours. Two sinks started with different handlers each receive only their own events. Stopping one sink by handle returns true once and false on a second attempt, and leaves the other sink delivering. Starting a source after a sink, then deinitializing, releases both. Re-initializing a source releases the earlier handle.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -98,25 +99,30 @@
 
         /// <summary>
         /// The sink pointer passed here must stay callable for as long as the native side may raise
-        /// events, which is why the wrapper pins the delegate with a GCHandle that is never freed.
+        /// events, which is why each sink's delegate is held by a GCHandle that is freed only after
+        /// that sink has been deinitialized.
         /// </summary>
         [DllImport(EventsWrapperDll, EntryPoint = "IBInitializeEventSink")]
         private static extern IntPtr IBInitializeEventSink(uint EventListCount, int[] pEventList, IntPtr pEventSink);
 
         /// <summary>
-        /// Only one client callback is kept; a second TorvoDorInitializeEventSink call replaces it
-        /// for every sink already started.
-        /// </summary>
-        private static pfnLrdEventSink _EventSinkCallback;
+        /// Every started sink, keyed by the handle the native side returned for it. Each entry keeps
+        /// its own client callback, so starting another sink leaves earlier ones as they were.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, EventSinkRegistration> EventSinks = new Dictionary<IntPtr, EventSinkRegistration>();
+        /// <summary>
+        /// Guards EventSinks, since sinks may be started and stopped from different threads.
+        /// </summary>
+        private static readonly object EventSinksLock = new object();
         /// <summary>
         /// The logging handle; zero means logging is not initialized.
         /// </summary>
         private static int hControl = 0;
         /// <summary>
-        /// The handle of the event source or sink started last, kept at its native size; zero
-        /// means none is started.
-        /// </summary>
-        private static IntPtr hEvents = IntPtr.Zero;
+        /// The handle of the event source, kept at its native size; zero means no source is
+        /// started. Sinks are tracked apart from it, so starting a sink never replaces it.
+        /// </summary>
+        private static IntPtr hEventSource = IntPtr.Zero;
 
         /* Enums */
         public enum IBComponentID : int
@@ -427,10 +433,10 @@
         */
         private delegate UInt32 _pfnLrdEventSink(IntPtr pEventData);
 
-        /* This is the conversion from a marshaled pointer to a c# structure, and then call to the client that
-            is using the return function as expected for their own purposes.
+        /* This is the conversion from a marshaled pointer to a c# structure; each sink's registration
+            then hands the structure to the client callback that sink was started with.
         */
-        private static uint ConvertSinkCallback(IntPtr results)
+        private static LRD_EVENT ConvertSinkEvent(IntPtr results)
         {
             // The 28 bytes read cover all seven uint fields; uiPayload is the first payload word.
             LRD_EVENT Event = new LRD_EVENT();
@@ -447,9 +453,48 @@
             Event.uiEventPriority = BitConverter.ToUInt32(ByteArray, 16);
             Event.uiPayloadLength = BitConverter.ToUInt32(ByteArray, 20);
             Event.uiPayload = BitConverter.ToUInt32(ByteArray, 24);
-            // call the clients delegate with the unmarshalled structure
-            _EventSinkCallback(Event);
-            return 0;
+            return Event;
+        }
+
+        /* One started sink: the client callback it serves, the native delegate bound to it, and the
+            handle that keeps that delegate from being collected while the native side may call it.
+            Because the delegate is bound to this object, events raised for this sink reach only
+            this sink's client callback.
+        */
+        private sealed class EventSinkRegistration
+        {
+            private readonly pfnLrdEventSink ClientCallback;
+            private readonly _pfnLrdEventSink NativeCallback;
+            // not readonly: Free changes the struct, and a readonly copy would stay allocated.
+            private GCHandle NativeCallbackHandle;
+
+            public EventSinkRegistration(pfnLrdEventSink clientCallback)
+            {
+                ClientCallback = clientCallback;
+                NativeCallback = new _pfnLrdEventSink(Dispatch);
+                // ensure that the delegate life does not change since we pass the pointer into the native code.
+                NativeCallbackHandle = GCHandle.Alloc(NativeCallback);
+            }
+
+            // the closure pointer handed to the native DLL for this sink.
+            public IntPtr FunctionPointer
+            {
+                get { return Marshal.GetFunctionPointerForDelegate(NativeCallback); }
+            }
+
+            private uint Dispatch(IntPtr results)
+            {
+                // call the clients delegate with the unmarshalled structure
+                ClientCallback(ConvertSinkEvent(results));
+                return 0;
+            }
+
+            // lets the delegate be collected; call only once the native side no longer uses it.
+            public void Release()
+            {
+                if (NativeCallbackHandle.IsAllocated)
+                    NativeCallbackHandle.Free();
+            }
         }
 
         /*
@@ -475,22 +520,27 @@
         public delegate UInt32 pfnLrdEventSink(TorvoDorClass.LRD_EVENT pEventData);
 
         /* 	
-             TorvoDorInitializeEventSink -  calling "convert sink callback" function that marshals the event structure and calls the clients specified
-             function.
+             TorvoDorInitializeEventSink -  starts a sink whose own registration marshals the event structure and calls the
+             clients function given here. Returns the sink handle, or zero on failure.
          */
         public static IntPtr TorvoDorInitializeEventSink(UInt32 EventListCount, int[] SzpEventList, pfnLrdEventSink pEventSink)
         {
-            // save the clients callback (use in ConvertSinkCallback)
-            _EventSinkCallback = pEventSink;
-            // create a delegate - callback that will be called from the native DLL events, that will look like (IntPtr)
-            _pfnLrdEventSink pfnNativeEventSinkPointer = new _pfnLrdEventSink(ConvertSinkCallback);
-            // ensure that the delegate life does not change since we pass the pointer into the native code.
-            GCHandle.Alloc(pfnNativeEventSinkPointer);
-            // convert the delegate to an IntPtr so we can pass encapsulated closure pointer - delegate and code pointer.
-            IntPtr pSink = Marshal.GetFunctionPointerForDelegate(pfnNativeEventSinkPointer);
-            // call the native initialize interface, directly to it, passing our closure pointer.
-            hEvents = IBInitializeEventSink(EventListCount, SzpEventList, pSink);
-            return hEvents;
+            // each sink gets its own registration, so the callback given here serves only this sink's
+            // events and sinks started earlier keep the callbacks they were started with.
+            EventSinkRegistration Registration = new EventSinkRegistration(pEventSink);
+            // call the native initialize interface, directly to it, passing this sink's closure pointer.
+            IntPtr hSink = IBInitializeEventSink(EventListCount, SzpEventList, Registration.FunctionPointer);
+            if (hSink == IntPtr.Zero)
+            {
+                // the native side kept nothing, so the delegate no longer needs to stay alive.
+                Registration.Release();
+                return hSink;
+            }
+            lock (EventSinksLock)
+            {
+                EventSinks[hSink] = Registration;
+            }
+            return hSink;
         }
 
         
@@ -676,22 +726,61 @@
         */
         public static bool TorvoDorInitializeEventSource(int uiPublisherID)
         {
-            // This writes the events handle, so a logging handle held stays in use.
-            hEvents = (IntPtr)IBInitializeEventSource(uiPublisherID);
-            if (hEvents != IntPtr.Zero)
+            // The source has its own handle, so sinks leave it in place and a logging handle held
+            // stays in use too. A source already started is released first rather than being left
+            // behind with no handle to release it by.
+            if (hEventSource != IntPtr.Zero)
+                IBEventsDeinitialize(hEventSource);
+            hEventSource = (IntPtr)IBInitializeEventSource(uiPublisherID);
+            if (hEventSource != IntPtr.Zero)
                 return true;
             else
                 return false;
         }
 
         /* 	
-        * Deinitialize (release) the Source SDK.
+        * Deinitialize (release) the Source SDK and every sink still started.
         */
         public static void TorvoDorEventsDeinitialize()
         {
-            // This releases whichever events handle was started last, source or sink.
-            IBEventsDeinitialize(hEvents);
-            hEvents = IntPtr.Zero;
+            // This releases the source, when one is started, and then every sink still started,
+            // whatever order they were started in.
+            if (hEventSource != IntPtr.Zero)
+            {
+                IBEventsDeinitialize(hEventSource);
+                hEventSource = IntPtr.Zero;
+            }
+            List<KeyValuePair<IntPtr, EventSinkRegistration>> Sinks;
+            lock (EventSinksLock)
+            {
+                Sinks = EventSinks.ToList();
+                EventSinks.Clear();
+            }
+            foreach (KeyValuePair<IntPtr, EventSinkRegistration> Sink in Sinks)
+            {
+                // the native side is asked to stop before the sink's delegate is let go.
+                IBEventsDeinitialize(Sink.Key);
+                Sink.Value.Release();
+            }
+        }
+
+        /*
+        * Deinitialize (release) one sink, given the handle TorvoDorInitializeEventSink returned for it.
+        * Other sinks and the source keep running. Returns false when the handle is not a started sink.
+        */
+        public static bool TorvoDorEventsDeinitializeSink(IntPtr hSink)
+        {
+            EventSinkRegistration Registration;
+            lock (EventSinksLock)
+            {
+                if (!EventSinks.TryGetValue(hSink, out Registration))
+                    return false;
+                EventSinks.Remove(hSink);
+            }
+            // the native side is asked to stop before the sink's delegate is let go.
+            IBEventsDeinitialize(hSink);
+            Registration.Release();
+            return true;
         }
     }
 }
